Saving a stock card is fragile. If the database write fails, for example on a barcode that is already on file, the error escapes the save button. The transaction is neither committed nor rolled back, the connection stays open and the user gets no usable message. The quantity boxes also accept text such as "1,2.3" or ",", and that text is stored as it is, although the count screens read it as a number. Saving should refuse malformed quantities and report a failed write. After either warning, the card should stay open for a fix.

The save handler copies the trimmed boxes into Global.A1 to A8 and turns a blank quantity into "0". If ALAN2 is empty it shows the shared warning dialog. Otherwise, with UrSecTipi off, it builds either the UPDATE for mode 1 or the positional INSERT for modes 0 and 2. It then opens a connection through Baglanti_Ac, begins a transaction, binds the parameters, runs ExecuteNonQuery, commits and closes. After that it sets DialogResult to OK and closes the form. Nothing in that path catches anything.

The first weakness is the write. If ExecuteNonQuery throws a SQLiteException, the exception leaves BtnKaydet_Click straight away. Commit and cnn.Close are skipped, and the transaction is never rolled back. The connection stays open until it is collected. The likeliest cause is a barcode that already exists: modes 0 and 2 always insert, and mode 2 even opens prefilled from an existing card. If STOK enforces a unique barcode, which is probably the case, that insert fails, and the user gets an unhandled error instead of a warning on the card they are editing.

The second weakness is the quantities. The KeyPress filters on TxStMik and TxSayMik let digits, backspace, comma and period through one key at a time. They do nothing about how those characters combine. "1,2.3", ",," or a lone "." all reach Global.A7 and A8 and are bound as strings for the INSERT. The comment in the handler already says a blank quantity becomes 0 because the count screens read it as a number. A value with two decimal marks, or with no digit at all, breaks that same assumption.

For the quantities, I check the text without rewriting it. A small helper counts digits and decimal marks and returns false for any other character. That last rule also catches text that reached the box some other way, such as a paste. The value passes only with at least one digit and at most one mark, comma or period. I deliberately do not normalise the mark or reformat the number. The file's comment says the text is stored as typed, and the count screens probably rely on that stored form, so a valid value must reach STOK exactly as today. "12,5" and "7" pass unchanged; "1,2.3", ",," and "." are refused.

The check runs only when a quantity is actually written, meaning UrSecTipi is off and Modu is not 1. In mode 1 the UPDATE never touches STOK_MIKTARI or SAYIM_MIKTARI, and Load has disabled both boxes. Refusing a save there over a value that will not be written would be wrong, and the user could not even fix it. With UrSecTipi on nothing is written at all, and only fields 2 to 6 go into Global.F2 to F6. So that branch keeps its current behaviour, including Global.A7 and A8 holding whatever was typed.

For the warning text I have no dedicated message, because the screen's texts come from MESAJLAR and I do not want to add rows to stored data. The empty-ALAN2 warning already builds its text from a label plus a shared text. I follow that: the title stays Global.M7, and the body is the quantity's label, a "\r", and the rejected value. The user then sees which box is wrong and what it holds. After the dialog, that box is selected and focused, exactly as the ALAN2 warning does for TxAlan2.

That warning sequence appears three times now, so I fold it into one helper. The helper sets Global.Baslik and Global.Mesaj, shows P5_Uyari, then selects and focuses the box it was given. The existing ALAN2 warning calls it with the same text and the same box, so its behaviour does not change. Each new warning path returns straight after the helper, so DialogResult is never set and the form stays open.

For the write itself I use try, catch and finally around everything after Baglanti_Ac. Before the try I set the shared trn field to null, so a transaction left over from an earlier save cannot be rolled back by mistake. The catch takes SQLiteException only, the type this library throws for constraint and statement errors. It keeps the message and rolls back if a transaction was started. The finally always closes the connection.

I do not show the warning from inside the catch. That would hold the connection open while a modal dialog waits for the user. Instead a Boolean records whether the commit ran. After the finally has closed the connection, the handler checks that flag, shows the warning and returns. The warning text is the barcode label, a "\r", and the database message. On a duplicate, that message probably names the failing constraint, which tells the user enough to change the barcode or cancel. Focus goes to TxAlan2, the first editable box, since TxBarkod is disabled in every mode.

Baglanti_Ac stays outside the try. An open failure is not something this change sets out to handle, and its behaviour stays as it is. I also leave other exception types alone. Catching everything would hide programming errors behind a friendly dialog. SQLiteException covers the failure I actually expect here.

Take mode 0 with barcode 888, ALAN2 "Armut" and both quantities blank. Today the quantities become "0", the INSERT runs, the form closes with OK. With the new lines it is the same: "0" has one digit and no mark, the write commits, the flag is set, and the form closes with OK. Now take the same card with TxStMik holding "1,2.3". Today that string is inserted as the stock quantity. With the new lines, the warning shows the stock-quantity label and "1,2.3", TxStMik is selected, nothing is written, and DialogResult stays unset.

Take mode 2 on a barcode that already exists, with STOK refusing the duplicate. Today ExecuteNonQuery throws out of the click handler and the transaction and connection are left dangling. With the new lines the transaction is rolled back and the connection closed. A warning shows the barcode label and the database message, and the card stays open with focus on TxAlan2. Whoever opened the card only sees OK when the write really committed. A Cancel from Close still means nothing was saved, as before.

Several comments have to follow. The file header says save writes STOK inside a transaction; it should now say that a database error rolls the write back and keeps the dialog open. The handler's summary speaks of "the check below" refusing the save, and there are now several checks. The KeyPress comment on TxStMik says either decimal mark can be typed; it should add that save refuses more than one mark or a value without digits. The comment before DialogResult should say that a failed write returns before reaching it.

A test should pin four things. First, the existing flow of typing ALAN2 and pressing save on a new barcode still saves and closes. Second, a quantity such as "1,2.3" in mode 0 opens P5_Uyari and leaves STOK without the row. Third, mode 1 ignores the quantity boxes in this check. Fourth, a second insert of the same barcode ends in a warning and an open form, not an exception, and a following save on the same form can still open a new connection.

@@ -4,8 +4,10 @@
  * Global.Modu is above 0, it also reads the card's STOK row for Global.BarkodNo. Enter walks focus
  * down the boxes, and the "..." buttons and underlined labels open picker and keyboard dialogs
  * that trade values through Global fields. Save either writes STOK inside a transaction or, when
- * UrSecTipi is set, only copies the fields into Global.F2 to F6. Each database step opens a fresh
- * connection and command through Baglanti_Ac.
+ * UrSecTipi is set, only copies the fields into Global.F2 to F6. A database error during that
+ * write rolls the transaction back, shows a warning and keeps the dialog open, and malformed
+ * quantities are refused before any write. Each database step opens a fresh connection and
+ * command through Baglanti_Ac.
  */
 using System;
 using System.Collections;
@@ -176,6 +178,40 @@
             cnn.Close();
         }
         #endregion
+        #region Kayıt Kontrolleri...
+        /// <summary>
+        /// True when the quantity text is a plain number as the key filters allow it: at least one
+        /// digit and at most one decimal mark, comma or period. The text itself is not changed, so
+        /// a valid value is still stored as typed. For example, "12,5" and "7" pass, while "1,2.3",
+        /// ",," and "." fail.
+        /// </summary>
+        private Boolean Miktar_Gecerli(string Miktar)
+        {
+            int Rakam = 0;
+            int Ayirac = 0;
+            foreach (char c in Miktar)
+            {
+                if (c >= '0' && c <= '9') Rakam++;
+                else if (c == ',' || c == '.') Ayirac++;
+                else return false;
+            }
+            return Rakam > 0 && Ayirac <= 1;
+        }
+
+        /// <summary>
+        /// Shows the shared warning dialog with the common title Global.M7 and the given text, then
+        /// selects and focuses the box the warning is about, so the form stays open for a fix.
+        /// </summary>
+        private void Uyari_Goster(string Mesaj, TextBox Kutu)
+        {
+            Global.Baslik = Global.M7;
+            Global.Mesaj = Mesaj;
+            P5_Uyari Uyari = new P5_Uyari();
+            Uyari.ShowDialog();
+            Kutu.SelectAll();
+            Kutu.Focus();
+        }
+        #endregion
         #endregion
         #region Form Controlleri...
         public P15_StokKarti()
@@ -349,7 +385,8 @@
         private void TxStMik_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Digits, backspace (8), comma and period pass through. Either decimal mark can be
-            // typed, and the text is stored as typed, since it is bound as a string.
+            // typed, and the text is stored as typed, since it is bound as a string. Save refuses
+            // a value with more than one mark or without any digit.
             if ((e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar == 8)
                 || (e.KeyChar == ',') || (e.KeyChar == '.'))
             {
@@ -387,7 +424,7 @@
         #region Kaydet...
         /// <summary>
         /// Copies the trimmed boxes into Global.A1 to A8 first, so those globals change even when
-        /// the check below refuses the save.
+        /// one of the checks below refuses the save.
         /// </summary>
         private void BtnKaydet_Click(object sender, EventArgs e)
         {
@@ -408,12 +445,7 @@
             // even when this screen has fewer texts; the form stays open.
             if (Global.A2.Length == 0)
             {
-                Global.Baslik = Global.M7;
-                Global.Mesaj = LblAlan2.Text + "\r" + Global.M8;
-                P5_Uyari Uyari = new P5_Uyari();
-                Uyari.ShowDialog();
-                TxAlan2.SelectAll();
-                TxAlan2.Focus();
+                Uyari_Goster(LblAlan2.Text + "\r" + Global.M8, TxAlan2);
             }
             else
             {
@@ -421,32 +453,69 @@
                 // and the trimmed fields are only copied into Global.F2 to F6.
                 if (Global.UrSecTipi == false)
                 {
+                    // Only the INSERT writes the quantities, so only then must they read as
+                    // numbers. The warning names the box and repeats the rejected value.
+                    if (Global.Modu != 1)
+                    {
+                        if (!Miktar_Gecerli(Global.A7))
+                        {
+                            Uyari_Goster(LblStMik.Text + "\r" + Global.A7, TxStMik);
+                            return;
+                        }
+                        if (!Miktar_Gecerli(Global.A8))
+                        {
+                            Uyari_Goster(LblSayMik.Text + "\r" + Global.A8, TxSayMik);
+                            return;
+                        }
+                    }
                     // Mode 1 updates only ALAN2 to ALAN6 of the existing barcode. Modes 0 and 2
                     // insert a full row whose eight positional values rely on STOK listing
                     // barcode, ALAN2 to ALAN6, stock quantity and counted quantity in that order.
                     if (Global.Modu == 1) Sorgu = "UPDATE STOK SET ALAN2=@A2,ALAN3=@A3,ALAN4=@A4,ALAN5=@A5,ALAN6=@A6 WHERE BARKOD=@A1";
                     else Sorgu = "INSERT INTO STOK VALUES(@A1,@A2,@A3,@A4,@A5,@A6,@A7,@A8)";
+                    // A failed write, such as a barcode STOK already holds, is rolled back and
+                    // reported after the connection is closed, and the form stays open.
+                    Boolean Yazildi = false;
+                    string Hata = null;
+                    trn = null;
                     Baglanti_Ac();
-                    cmd.Connection = cnn;
-                    trn = cnn.BeginTransaction();
-                    cmd.Transaction = trn;
-                    cmd.CommandText = Sorgu;
-                    cmd.Parameters.AddWithValue("@A1", Global.A1);
-                    cmd.Parameters.AddWithValue("@A2", Global.A2);
-                    cmd.Parameters.AddWithValue("@A3", Global.A3);
-                    cmd.Parameters.AddWithValue("@A4", Global.A4);
-                    cmd.Parameters.AddWithValue("@A5", Global.A5);
-                    cmd.Parameters.AddWithValue("@A6", Global.A6);
-                    // The UPDATE text has no @A7 or @A8, so the quantities are bound only for the
-                    // INSERT.
-                    if (Global.Modu != 1)
+                    try
                     {
-                        cmd.Parameters.AddWithValue("@A7", Global.A7);
-                        cmd.Parameters.AddWithValue("@A8", Global.A8);
+                        cmd.Connection = cnn;
+                        trn = cnn.BeginTransaction();
+                        cmd.Transaction = trn;
+                        cmd.CommandText = Sorgu;
+                        cmd.Parameters.AddWithValue("@A1", Global.A1);
+                        cmd.Parameters.AddWithValue("@A2", Global.A2);
+                        cmd.Parameters.AddWithValue("@A3", Global.A3);
+                        cmd.Parameters.AddWithValue("@A4", Global.A4);
+                        cmd.Parameters.AddWithValue("@A5", Global.A5);
+                        cmd.Parameters.AddWithValue("@A6", Global.A6);
+                        // The UPDATE text has no @A7 or @A8, so the quantities are bound only for
+                        // the INSERT.
+                        if (Global.Modu != 1)
+                        {
+                            cmd.Parameters.AddWithValue("@A7", Global.A7);
+                            cmd.Parameters.AddWithValue("@A8", Global.A8);
+                        }
+                        cmd.ExecuteNonQuery();
+                        trn.Commit();
+                        Yazildi = true;
                     }
-                    cmd.ExecuteNonQuery();
-                    trn.Commit();
-                    cnn.Close();
+                    catch (SQLiteException ex)
+                    {
+                        Hata = ex.Message;
+                        if (trn != null) trn.Rollback();
+                    }
+                    finally
+                    {
+                        cnn.Close();
+                    }
+                    if (Yazildi == false)
+                    {
+                        Uyari_Goster(LblAlan1.Text + "\r" + Hata, TxAlan2);
+                        return;
+                    }
                 }
                 else
                 {
@@ -456,8 +525,9 @@
                     Global.F5 = TxAlan5.Text.Trim();
                     Global.F6 = TxAlan6.Text.Trim();
                 }
-                // OK is set only on the save path. BtnKapat_Click closes without setting it, so
-                // the caller's ShowDialog then returns Cancel.
+                // OK is set only on the save path; a refused quantity or a failed write returns
+                // before it. BtnKapat_Click closes without setting it, so the caller's ShowDialog
+                // then returns Cancel.
                 DialogResult = DialogResult.OK;
                 this.Close();
             }
